BullBearTrendSigReq is harder to read than six plain values deserve. Each value is spelled out as a private field plus a property that only passes it through, and its Chinese description is written twice, once on each. The three non-trivial starting values sit among those fields, so learning what an untouched request asks for means reading the whole property section. Please remove the repetition so that each value is declared and described once and the starting values can be read together. Property names, types, accessibility and every default must stay as they are.

This class is a carrier for six request values, and its property section says everything twice. For iType there is a private field _iType, then a property whose getter returns that field and whose setter assigns it. The other five follow the same pattern. No accessor validates, converts or notifies anything, so the fields do no work that the language would not do unaided.

The descriptions are doubled as well. The trailing comment on _iRightType lists the three adjustment types, and the summary on iRightType lists the same three in the same words. If somebody extends that list, they have two copies to change and nothing to remind them of the second. The same holds for the type codes on iType and for the K-line remark on iKLineType.

The defaults suffer from a different problem, which is that they are scattered. _sSecCode starts as String.Empty, _iRightType starts at 1 and _iKLineType starts at 4, each with its own explanatory comment, while the other three fields have no initializer and so start at 0. Meanwhile the constructor, where a reader would first look for starting values, is empty. One of the comments also speaks of the variant "listed above", although the list stands on the same line as the field and again below it.

I want auto-implemented properties for all six values, with the constructor assigning the three defaults that are not simply the type's own. Each value then has one declaration and one description, and the summaries already on the properties are the copies worth keeping because they are what a caller sees in the editor. The trailing field comments can go without losing information, since their text is repeated in those summaries.

The obvious alternative is to put the defaults on the auto-properties themselves as initializers. That would be compact, but it needs C# 6, and I do not know which language version the project is built with. The service interface uses an optional parameter, so at least C# 4 is in play, and plain auto-properties are older than that. Constructor assignment therefore compiles either way. It also gathers the defaults in one spot, which initializers spread over the properties would not do. I also considered keeping the fields and deleting only the duplicate comments, but that leaves the larger part of the repetition in place.

Take a request that is created and never touched. Today the field initializers give sSecCode an empty string, iRightType 1 and iKLineType 4, while iType, iWantNum and iOffset are 0. With the new constructor the same three assignments run during construction and the other three properties still begin at 0, so all six values come out identical. Now take a caller that writes new BullBearTrendSigReq { iRightType = 2 }. An object initializer runs after the constructor, so the caller's 2 replaces the 1, just as it replaces the field's initial value today, and iKLineType remains 4.

There is one difference in timing. Field initializers run before the base class constructor, whereas a constructor body runs after it. This would matter only if the ProtocolStruct constructor called back into an overridden member that reads these properties. A base type for protocol messages probably does nothing of the sort, but it is worth a quick look before the change goes in. The class is sealed, so no derived type can depend on the order either.

The other thing to check is reflection. Removing the named private fields changes what a tool would find if it looked up _iType by name, or if it stored private fields in the way the binary formatter does. The class has its own WriteTo for the protocol, so I expect nobody relies on the field names, but a search for them across the solution would settle it. Through the public surface nothing moves: the same six names, the same types, and a public getter and setter on each.

Callers need no attention. GetBullBearTrendSecSignal and its asynchronous counterpart take a BullBearTrendSigReq as an argument, and neither signature is affected. The parameterless constructor stays public, which also keeps the class usable by any code that creates protocol messages generically before filling them. The comment on the constructor has to carry over what the field comments said about the defaults, namely that the code is empty rather than null and that 1 means the forward-adjusted variant.

A test should pin down the defaults, because they are the one thing this cleanup could silently break. Constructing a request and asserting all six values, including the three zeros, covers that. A second test that sets every property to a distinct value and reads each one back would guard against a mistyped declaration. If a round trip through the protocol streams is already tested, it should pass untouched, since the property names and types it works with are the same.

@@ -17,80 +17,46 @@
 
 	public sealed class BullBearTrendSigReq : ProtocolStruct
 	{
+		/// <summary>
+		/// Sets the defaults a request keeps when the caller does not change them: an empty rather
+		/// than null security code, the forward-adjusted price variant (1) and K-line type 4.
+		/// </summary>
 		public BullBearTrendSigReq()
 		{
+			sSecCode = String.Empty;
+			iRightType = 1;
+			iKLineType = 4;
 		}
 
 		/// <summary>
-		/// Starts as an empty string rather than null, so a request that never sets it still has a
-		/// non-null code.
-		/// </summary>
-		private String _sSecCode = String.Empty; //证券代码
-		/// <summary>
 		/// 证券代码
 		///</summary>
-		public String sSecCode
-		{
-			get { return _sSecCode; }
-			set { _sSecCode = value; }
-		}
+		public String sSecCode { get; set; }
 
-		private int _iType; //牛熊类型 1：短线；2：波段；3：长线
 		/// <summary>
 		/// 牛熊类型 1：短线；2：波段；3：长线
 		///</summary>
-		public int iType
-		{
-			get { return _iType; }
-			set { _iType = value; }
-		}
+		public int iType { get; set; }
 
-		private int _iWantNum; //前多少个交易日
 		/// <summary>
 		/// 前多少个交易日
 		///</summary>
-		public int iWantNum
-		{
-			get { return _iWantNum; }
-			set { _iWantNum = value; }
-		}
+		public int iWantNum { get; set; }
 
-		private int _iOffset; //数据偏移量
 		/// <summary>
 		/// 数据偏移量
 		///</summary>
-		public int iOffset
-		{
-			get { return _iOffset; }
-			set { _iOffset = value; }
-		}
+		public int iOffset { get; set; }
 
-		/// <summary>
-		/// Defaults to 1, so a request that never sets it asks for the forward-adjusted variant
-		/// listed above.
-		/// </summary>
-		private int _iRightType = 1; //复权类型（0：不算，1：前复权；2：后复权）
 		/// <summary>
 		/// 复权类型（0：不算，1：前复权；2：后复权）
 		///</summary>
-		public int iRightType
-		{
-			get { return _iRightType; }
-			set { _iRightType = value; }
-		}
+		public int iRightType { get; set; }
 
-		/// <summary>
-		/// Defaults to 4 when the caller does not set it.
-		/// </summary>
-		private int _iKLineType = 4; //k线类型 时，周，月
 		/// <summary>
 		/// k线类型 时，周，月
 		///</summary>
-		public int iKLineType
-		{
-			get { return _iKLineType; }
-			set { _iKLineType = value; }
-		}
+		public int iKLineType { get; set; }
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
